The guidance tooth is built from three points on the gingival margin, but it only describes the edges between them: their lengths and their angles against the coordinate planes. Nothing describes the margin as a surface, so anyone placing or orienting something on it must redo that geometry from the raw points.

Please have the tooth also report the centroid of the three points, the unit normal of the plane through them (right-hand rule, in the order given), the enclosed area, and the angle in degrees at each point. Whatever cannot be determined should read NaN. Existing results and validity must stay unchanged.

The class takes three points that its summary describes as defining the gingival margin. Three points are exactly enough to fix a plane and a triangle, yet the results stop at the edges. `s1`, `s2` and `s3` are the distances between pairs of points, and the `w` values are documented as angles on, or between, the coordinate planes. All of that is per edge. No property says where the margin sits as a whole, which way it faces or how large it is.

The gap matters because orientation is hard to recover from per-edge values. A consumer who wants to seat something on the margin needs a position and a direction, and several signed edge angles do not give a direction without more trigonometry. The points themselves are public, so the work can be done outside, but then each consumer picks its own sign convention and its own handling of awkward input. This class already holds the points and computes everything else from them, so the answer belongs here.

I settle on four results: the centroid as `Center`, the unit normal as `Normal`, the surface as `Area`, and the angles at the three points as `a1`, `a2` and `a3`. The short lowercase names follow `s1` to `s3`, while the vectors and the area get words, because a single letter would tell nobody what they hold. The number in each angle name is the number of the point where the two edges meet, which the property summaries state.

One cross product does most of the work. Taking F2 minus F1 and F3 minus F1, the product is perpendicular to both edges, and its length is twice the area of the triangle. So `Area` is half that length and `Normal` is the product divided by it. The alternative suggested by the existing code is Heron's formula on `s1`, `s2` and `s3`, but that loses precision on thin triangles and gives no direction at all, so the cross product would still be needed.

The direction of the normal needs a convention. Swapping two points flips the cross product, so the result depends on the order passed to the constructor. I could force it toward some positive axis, but nothing in this code says which axis is up for a margin, and a forced sign would jump when the plane passes through the vertical. Following the right-hand rule over F1, F2, F3 keeps the rule simple and leaves the choice to the caller. Since that gives the argument order a meaning, the constructor summary has to say so.

For the corner angles I consider the law of cosines, which could reuse the stored edge lengths. It feeds a ratio to an arc cosine, and for nearly straight triples float rounding can push that ratio slightly past 1 or below -1, which yields NaN for a perfectly well defined angle. `Math.Atan2` with the cross product's length and the dot product has no such domain limit and stays accurate near 0 and near 180. The formula is the same at every corner, so one private static helper, `InteriorAngle`, serves all three.

Take F1 = (0,0,0), F2 = (4,0,0) and F3 = (0,0,3). The present lines give `s1` = 4, `s2` = 5 and `s3` = 3, and the three XZ angles are 0 because the triangle lies flat in XZ, but nothing on the object says that it has a right angle at F1. With the new lines the cross product is (0,-12,0), so `Area` is 6 and `Normal` is (0,-1,0). `Center` is about (1.333, 0, 1). The corner angles are 90 for `a1`, about 36.87 for `a2` and about 53.13 for `a3`.

If the same caller passes the last two points the other way round, the cross product becomes (0,12,0) and `Normal` is (0,1,0). The area and the centroid do not move, and the values of `a2` and `a3` change places, because each belongs to its numbered point. That pair of inputs is the clearest demonstration of the orientation rule, and it makes a good test.

Three distinct points on one line are the first degenerate case. With (0,0,0), (1,0,0) and (3,0,0) the cross product is zero, so `Area` is 0, which is correct. The angles are also well defined: 0 at the outer points and 180, up to float rounding, at the middle one. The plane is not defined, since infinitely many planes contain that line, so `Normal` has to say so. I only divide when the length is above zero, and otherwise the starting value remains.

That fits the rule already written at the top of `Calc`, where every result starts as NaN and whatever the steps do not produce stays that way. The new values must join it, or the comment there becomes untrue. The long chained assignment works only for floats, so the four new floats get a chain of their own and the two vectors start from a `Vector3` filled with NaN. Returning a zero vector instead would look like a usable number and break that convention.

Two coinciding points are the other degenerate case. If F1 equals F2, one of the two edges meeting at each of those points has no length, so no angle exists there. `Math.Atan2` would return 0 for two zero arguments, which is a plausible but false answer. The helper therefore checks whether the corner equals either neighbour and returns NaN. At F3 the two edges then coincide, so `a3` is 0, which is a fair description of that triangle. The centroid is still the plain average of the three points.

I do consider making `Calc` return false for such input, since it currently ends by returning true whatever the points are. That would change what an existing consumer sees for input it may already be passing, and it is a separate decision from describing the margin. So the return stays as it is, and a consumer of the normal tests it for NaN. The property summary spells out when that happens, so nobody has to find out by surprise.

Nothing existing needs to be recomputed or renamed. The new block runs after the last edge angle and reads only F1, F2 and F3, so it cannot disturb the earlier values. `Vector3` is already the type of the points, and its operators along with `Cross`, `Dot` and `Length` cover the arithmetic, so no new import is required. The class summary lists only the expected input today, and I extend it with the calculated results so that the wider role is stated where a reader begins.

Tests should pin the 3-4-5 example in full, with a small tolerance on the angles, and the swapped order with its opposite normal. A sloped triangle should confirm that the normal has length 1 and is perpendicular to two edges, and that the three angles add up to about 180. The collinear triple should give area 0, a NaN normal and an angle near 180 in the middle, while the coinciding pair should give NaN at exactly the two shared corners. In each case the edge lengths should match what the present formulas give.

@@ -11,11 +11,15 @@
 	///[Expected input]
 	/// 1. 3 points on the tooth defining the gingival margin.
 	/// 
+	///[Calculated output]
+	/// 1. Length and angles of each edge between two points.
+	/// 2. Center, normal, area and corner angles of the margin triangle.
+	/// 
 	/// </summary>
 	public class GuidanceTooth3P
     {
 		/// <summary>
-		/// Constructor.
+		/// Constructor. The order of the points decides to which side Normal points.
 		/// </summary>
 		public GuidanceTooth3P(Vector3 f1, Vector3 f2, Vector3 f3)
 		{
@@ -46,6 +50,18 @@
 		/// The F3.
 		/// </summary>
 		public Vector3 F3 { get; private set; }
+
+		/// <summary>
+		/// The centroid of F1, F2 and F3.
+		/// </summary>
+		public Vector3 Center { get; private set; }
+
+		/// <summary>
+		/// Unit normal of the plane through F1, F2 and F3.
+		/// It follows the right-hand rule: seen from its tip, F1, F2, F3 run counterclockwise.
+		/// All components are NaN if the points lie on one line or coincide.
+		/// </summary>
+		public Vector3 Normal { get; private set; }
 		
 		/// <summary>
 		/// s1.
@@ -63,6 +79,12 @@
 		public float s3 { get; private set; }
 
 		/// <summary>
+		/// Area of the triangle F1, F2, F3.
+		/// It is 0 if the points lie on one line or coincide.
+		/// </summary>
+		public float Area { get; private set; }
+
+		/// <summary>
 		/// Angle on the XZ plane.
 		/// </summary>
 		public float w12xzr { get; private set; }
@@ -99,6 +121,22 @@
 		/// The angle between the X-Y plane.
 		/// </summary>
 		public float w31xye { get; private set; }
+
+		/// <summary>
+		/// Angle in degrees between the two edges that meet at F1.
+		/// NaN if F1 coincides with another point.
+		/// </summary>
+		public float a1 { get; private set; }
+		/// <summary>
+		/// Angle in degrees between the two edges that meet at F2.
+		/// NaN if F2 coincides with another point.
+		/// </summary>
+		public float a2 { get; private set; }
+		/// <summary>
+		/// Angle in degrees between the two edges that meet at F3.
+		/// NaN if F3 coincides with another point.
+		/// </summary>
+		public float a3 { get; private set; }
 
 		/// <summary>
 		/// Compute.
@@ -107,6 +145,8 @@
 		{
 			// Every result starts as NaN, so any value the steps below fail to produce stays NaN.
 			w23xye = w31xye = w12xye = w31xyr = w23xyr = w12xyr = w31xzr = w23xzr = w12xzr = s3 = s2 = s1 = float.NaN;
+			a3 = a2 = a1 = Area = float.NaN;
+			Normal = Center = new Vector3(float.NaN);
 			s1 = (float)Math.Sqrt((F2.X - F1.X) * (F2.X - F1.X) + (F2.Y - F1.Y) * (F2.Y - F1.Y) + (F2.Z - F1.Z) * (F2.Z - F1.Z));
 			s2 = (float)Math.Sqrt((F3.X - F2.X) * (F3.X - F2.X) + (F3.Y - F2.Y) * (F3.Y - F2.Y) + (F3.Z - F2.Z) * (F3.Z - F2.Z));
 			s3 = (float)Math.Sqrt((F1.X - F3.X) * (F1.X - F3.X) + (F1.Y - F3.Y) * (F1.Y - F3.Y) + (F1.Z - F3.Z) * (F1.Z - F3.Z));
@@ -156,7 +196,38 @@
 			if (F1.Y > F3.Y)
 				w31xye *= -1;
 
+			Center = (F1 + F2 + F3) / 3;
+			// The cross product of two edges is perpendicular to the margin plane, and its length
+			// is twice the area of the triangle. For F1=(0,0,0), F2=(4,0,0) and F3=(0,0,3) it is
+			// (0,-12,0), so the area is 6 and the normal is (0,-1,0).
+			Vector3 cross = Vector3.Cross(F2 - F1, F3 - F1);
+			float crossLength = cross.Length();
+			Area = crossLength / 2;
+			// Points on one line do not define a plane, so Normal stays NaN for them.
+			if (crossLength > 0)
+				Normal = cross / crossLength;
+			a1 = InteriorAngle(F1, F2, F3);
+			a2 = InteriorAngle(F2, F3, F1);
+			a3 = InteriorAngle(F3, F1, F2);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Angle in degrees at the corner, between the edges to the two other points.
+		/// The result is between 0 and 180, or NaN if one of the edges has no length.
+		/// </summary>
+		private static float InteriorAngle(Vector3 corner, Vector3 p, Vector3 q)
+		{
+			// Atan2 would give 0 for an edge without length, which looks like a real angle.
+			if (corner == p || corner == q)
+				return float.NaN;
+
+			Vector3 u = p - corner;
+			Vector3 v = q - corner;
+			// Unlike Acos, Atan2 cannot leave its domain by rounding when the edges are
+			// nearly parallel.
+			return 57.295776f * (float)Math.Atan2(Vector3.Cross(u, v).Length(), Vector3.Dot(u, v));
 		}
 	}
 }
